A wall's expression map is saved with each ExpType key stored as its number, and loaded back by casting that number to ExpType. The members of ExpType get their numbers only from their order in the declaration. Someone who inserts or reorders a member, for example a new side type between the existing ones, silently changes what every saved map means. Old data then loads onto the wrong wall type without any error. The numbers of the existing types should be fixed in place, and the rule for new types should be spelled out. Saved data and current behaviour must not change.

ExpType declares four members with no values: Undefined, WaterMainWall, WaterWallLeftSide and WaterWallRightSide. C# numbers them 0, 1, 2 and 3 by position. The doc comment above the enum leans on this. It says Undefined has value 0 because it is listed first.

That would be harmless if the numbers stayed inside the process, but they do not. WallSegment keeps a Dictionary keyed by ExpType. It writes each key out as (JsonData)(int)key and reads it back with (WallPowerConfig.ExpType)int.Parse(...). So the integer is the stored form of the wall type, and it is part of saved data. Right now that integer depends only on the order of lines in this enum.

An example shows the danger. Today a map that gives WaterWallLeftSide the expression "0" is saved with the key "2". Suppose someone adds a member, say a second main-wall kind, directly after WaterMainWall. WaterWallLeftSide becomes 3 and WaterWallRightSide becomes 4. Nothing fails to compile. The old file still holds "2", and on load that key turns into the new member. Left-side walls then fall back to whatever WallSegment gives by default, while the new type picks up an expression nobody wrote for it. No exception is thrown, so the mistake only shows up as wrong wiring.

The fix is to give every member its number explicitly: Undefined = 0, WaterMainWall = 1, WaterWallLeftSide = 2, WaterWallRightSide = 3. These are exactly the values the compiler assigns today. Data saved by the current build therefore loads the same way, and every existing caller sees the same values. GetExpressionFor receives the same enum values. The tests that set ExpMap entries and compare expressions keep the same results, including the empty string for Undefined. After this, reordering the declaration or inserting a member changes no number that existing data relies on.

I thought about changing how the keys are stored, writing the member name instead of the number so that order stops mattering. That would be sturdier against renumbering. But it changes the saved format, so every existing file would need a migration path. The conversion also lives in WallSegment, not here. Pinning the numbers fixes the fragility where the enum is defined and leaves the format alone, so that is the change for this file.

There is one trap the explicit values alone do not close, and the documentation has to name it. C# gives a member without a value the previous member's value plus one, and it does not complain about duplicates. After the change, someone might insert an unnumbered member right after WaterMainWall = 1. It would quietly take 2, the same number as WaterWallLeftSide. Both names would then share a number, and the dictionary could not tell them apart. So the enum's summary should say that a new member takes the next unused number, written out explicitly. It should also say that a number from a retired member is never given to another one, because old files may still hold it.

Two comments in the file become false or incomplete with this change and need mending. The enum summary bases Undefined's value on its position in the list. It should say instead that Undefined is 0 by assignment, which keeps it the value of default(ExpType) and of an unset field. The file header describes the keys and the JSON round trip. It should also say that the ExpType numbers are stored in saved expression maps and are fixed. Someone reading the file from the top then learns this before touching the enum. The Chinese summaries on each member still describe the right wall types and stay as they are.

Apart from that, nothing in the class changes. The string constants keep their stored text. That matters because expressions such as "2*WallHaveCold" use those strings, not the constant names, so even a small spelling cleanup there would break saved expressions. The empty constructor's comment still holds, since the class still has only constants and the nested enum.

As for tests, the useful thing to pin down is the mapping itself. A test should assert that the integer casts of Undefined, WaterMainWall, WaterWallLeftSide and WaterWallRightSide are 0, 1, 2 and 3. Then a later renumbering fails loudly instead of corrupting data. A second test could save a wall whose ExpMap has an entry for WaterWallLeftSide, check that the stored key is "2", and load it back to the same member. That covers the full path through WallSegment's conversion.

Another edge case is a stored number that matches no member, such as a key written by a newer build. The cast in WallSegment accepts any integer, so the result is an ExpType value with no name. What happens next probably depends on how GetExpressionFor treats values outside its cases. Guarding that belongs in the loading code, not here, so I leave it out and keep this change to fixing the numbers and documenting the rule.

@@ -1,6 +1,8 @@
 /*
  * Names the JSON keys that describe a wall, under the nested ExpType enum that places a wall
- * beside a main water wall. The keys cover wall length, cold and hot line presence and counts, the
+ * beside a main water wall. Each ExpType member carries an explicit number, because a wall's
+ * expression map is saved with that number as its key; the numbers are part of saved data and
+ * must not change. The keys cover wall length, cold and hot line presence and counts, the
  * same values for connected walls and nearby areas, and custom must-use and must-not-use flags.
  * The class adds no fields, so its JSON round trip is the base class's. That base writes an empty
  * JsonData and reads nothing back. Lookups match the string stored in each constant, which can
@@ -13,30 +15,35 @@
     public class WallPowerConfig:DataConfig.DataConfigBase
     {
         /// <summary>
-        /// Undefined is listed first, so it has value 0 and is what default(ExpType) or an unset
-        /// ExpType field holds.
+        /// Undefined is assigned 0, so it is what default(ExpType) or an unset ExpType field holds.
+        /// Every member carries an explicit number because that number, not the name, is the key a
+        /// saved expression map uses. Reordering the members, or inserting one between them, must
+        /// leave these numbers as they are. A new member takes the next unused number, written out
+        /// explicitly (an unnumbered member would silently take the previous number plus one and
+        /// could collide with an existing member), and the number of a retired member is never
+        /// given to another member.
         /// </summary>
         public enum ExpType
         {
             /// <summary>
             /// 未定义
             /// </summary>
-            Undefined,
+            Undefined = 0,
 
             /// <summary>
             /// 主水墙
             /// </summary>
-            WaterMainWall,
+            WaterMainWall = 1,
 
             /// <summary>
             /// 主水墙左侧（中性墙）
             /// </summary>
-            WaterWallLeftSide,
+            WaterWallLeftSide = 2,
 
             /// <summary>
             /// 主水墙右侧（窄墙）
             /// </summary>
-            WaterWallRightSide
+            WaterWallRightSide = 3
         }
 
 
